A correspondence rule can only say when it applies. MatchCorrespondence takes a WhenXPath, and MatchAllCorrespondences applies to everything. There is no way to exclude some correspondences. So "every correspondence except the ones marked as test data" cannot be written, and neither can "when X, but not when Y". Authors must fold the exclusion into one hand-written XPath, and a rule using MatchAllCorrespondences cannot express it at all. Both match choices should accept an optional exclusion XPath. Rules that do not use it must behave exactly as they do today. An empty exclusion should be reported as a configuration error.

Today ParseMatch picks between two match choices. For MatchCorrespondence it reads the required WhenXPath attribute and wraps its value in a Condition. For MatchAllCorrespondences it returns null and, as the summary comment says, reads no attribute at all. A null condition presumably means the rule applies to every correspondence. The only way to narrow a rule is the single WhenXPath expression. A rule built on MatchAllCorrespondences cannot be narrowed at all.

Real configurations often want the opposite shape: apply to everything, or to a subset, except a few cases. Writing that into WhenXPath by hand means wrapping the positive test and a not() together each time. Operator precedence makes that easy to get wrong. And for the "all" case, the author has to give up MatchAllCorrespondences and switch to MatchCorrespondence with a not() expression. That hides the intent.

I want an optional UnlessXPath attribute on both match elements. The attribute is read without a namespace, the same way WhenXPath is read through RequiredAttribute. Condition is only ever built from a string in this class, so the simplest approach that touches nothing outside this class is to build the combined XPath text here:
- For MatchCorrespondence with an exclusion, the text becomes "(" + when + ") and not(" + unless + ")".
- For MatchAllCorrespondences with an exclusion, the condition becomes "not(" + unless + ")" instead of null.

Without the attribute, both paths produce exactly what they produce now: the raw WhenXPath value, or null. Existing rules are unaffected.

I considered a third match choice, such as a dedicated "match all except" element. That would mean a new enum member that Choice maps to a new element name. It would also duplicate the "when" case for the common "when X unless Y" form. An attribute covers both choices with one concept.

I also considered giving Condition itself a negation flag. But Condition lives elsewhere, and I do not want to change how conditions are evaluated for communication rules too. Composing the text keeps the change inside this parser. It relies on the condition being evaluated as an XPath expression whose result is probably taken as a boolean. That is how WhenXPath is already used, so wrapping it in and/not() stays within the same language.

The parentheses around the WhenXPath part matter. Suppose WhenXPath is "a or b" and UnlessXPath is "c". Without grouping, naive concatenation gives "a or b and not(c)". That parses as "a or (b and not(c))", so it still matches when a and c both hold. With the grouping, the result is "(a or b) and not(c)", which is what the author means. The not(...) wrapper groups the exclusion side by itself.

Two examples:
- A MatchCorrespondence element with WhenXPath "/Doc/Urgent" and no UnlessXPath yields Condition("/Doc/Urgent") today and after the change. With UnlessXPath "/Doc/Test" added, it yields Condition("(/Doc/Urgent) and not(/Doc/Test)").
- A MatchAllCorrespondences element with no attributes yields null both before and after. With UnlessXPath "/Doc/Test", it yields Condition("not(/Doc/Test)") instead of null.

For edge cases, an UnlessXPath that is present but empty or only whitespace is almost certainly a configuration mistake. Silently treating it as absent would hide the error. Passing it through would produce "not()", an invalid expression that would fail much later. So I throw a CcmException naming the offending element's local name. The exception is raised inside ParseMatch, which runs during Initialize inside XmlUtils.WrapCreation, so it should pick up the same location context as other parse errors. A non-empty value is trimmed before composing, so stray surrounding whitespace does not matter. The exclusion is read by one helper used from both cases, and the combining of the two expressions lives in a second helper, so the two match choices cannot drift apart. The attribute name goes into a private constant.

Other places need updating too. The summary on ParseMatch currently claims MatchAllCorrespondences reads no attribute and always returns null. After the change that is false, so it has to say that both choices honour UnlessXPath and when null is still returned. The file header describing the match choice gains a sentence about the exclusion. Nothing in the action parsing changes, and Create keeps its signature. The existing call through CorrespondenceRuleSet and the type check in CommunicationStepRule keep working unchanged. If a schema validates the configuration, it probably also needs the new optional attribute, and that still has to be checked.

Tests should pin down:
- Both choices without UnlessXPath behave as before: the exact WhenXPath text, and null.
- Each choice with UnlessXPath produces the composed expressions above, including the parentheses around an "or" WhenXPath.
- Surrounding whitespace in UnlessXPath is trimmed.
- An empty or whitespace-only UnlessXPath fails creation with a CcmException rather than producing a rule.

@@ -1,7 +1,8 @@
 /*
  * Parses one rule that runs on a whole correspondence. It mirrors CommunicationRule, using a
  * correspondence-level match choice and three actions that create communications, remove them or
- * raise an error.
+ * raise an error. Either match choice may carry an optional UnlessXPath that excludes matching
+ * correspondences from the rule.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,8 @@
 {
     public class CorrespondenceRule : CommunicationStepRule
     {
+        private const string UnlessXPathAttribute = "UnlessXPath";
+
         private enum CorrespondenceMatchType
         {
             MatchCorrespondence,
@@ -20,21 +23,57 @@
 
         /// <summary>
         /// MatchCorrespondence reads WhenXPath into a Condition. MatchAllCorrespondences returns
-        /// null and reads no attribute.
+        /// null unless it has an exclusion. Both choices accept an optional UnlessXPath; when it
+        /// is present, correspondences for which it holds are excluded from the rule.
         /// </summary>
         protected override Condition ParseMatch( XElement match )
         {
             switch ( match.Choice< CorrespondenceMatchType >( CcmNamespaces.Ccm ) )
             {
                 case CorrespondenceMatchType.MatchCorrespondence:
-                    return new Condition( match.RequiredAttribute( "WhenXPath" ).Value );
+                    return new Condition( CombineWithUnless( match.RequiredAttribute( "WhenXPath" ).Value, match ) );
 
                 case CorrespondenceMatchType.MatchAllCorrespondences:
-                    return null;
+                {
+                    var unlessXPath = ReadUnlessXPath( match );
+                    if ( unlessXPath == null )
+                        return null;
+
+                    return new Condition( "not(" + unlessXPath + ")" );
+                }
 
                 default:
                     throw new CcmException("Unreachable code reached in CorrespondenceRule.ParseMatch.");
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed UnlessXPath of the match element, or null when it has none. An
+        /// empty UnlessXPath is a configuration error.
+        /// </summary>
+        private static string ReadUnlessXPath( XElement match )
+        {
+            var attribute = match.Attribute( UnlessXPathAttribute );
+            if ( attribute == null )
+                return null;
+
+            if ( string.IsNullOrWhiteSpace( attribute.Value ) )
+                throw new CcmException( UnlessXPathAttribute + " on " + match.Name.LocalName + " must not be empty." );
+
+            return attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Joins WhenXPath with the optional UnlessXPath of the match element. Without an
+        /// exclusion WhenXPath is returned unchanged.
+        /// </summary>
+        private static string CombineWithUnless( string whenXPath, XElement match )
+        {
+            var unlessXPath = ReadUnlessXPath( match );
+            if ( unlessXPath == null )
+                return whenXPath;
+
+            return "(" + whenXPath + ") and not(" + unlessXPath + ")";
         }
 
         private enum CorrespondenceActionType
